Dragging files onto the reference list always proposes a copy, even when the drag source permits only linking, so such files probably cannot be dropped. A list of references should accept link-only sources too, while sources that allow copying keep today's copy feedback.

The drag-over handler decides on one thing only: whether any dragged path is non-empty. If so it sets e.Effects to Copy, otherwise to None. It never looks at e.AllowedEffects, which is where the source says what it permits. When a source permits only Link, the handler answers with an operation that was not offered, and drag and drop then most likely treats the target as refusing. That is an odd gap for a control whose content is references, where linking is a natural meaning for the gesture.

I want the effect to follow from both the paths and what the source allows. Always answering Link would be simpler, but it would change the cursor for every ordinary drag and would fail for sources that offer Copy without Link; DragDropEffects.All, for instance, does not include Link. So Copy stays the first choice and Link is only the fallback. Putting the choice in a small static method that takes the paths and the allowed effects keeps the handler short and lets the rule be read in one place.

Take one non-empty path with allowed effects of Link. Today the handler sets Copy; afterwards it sets Link. With Copy and Link both allowed, the result is Copy before and after. A list with only empty paths still gives None whatever the source allows. One further difference is visible: if the source allows only Move, the handler now sets None where it sets Copy today, which is the honest answer because the list never moves a file.

The opening comment describes the copy effect as the only one, so it has to mention the fallback. The event must remain marked as handled, or the chosen effect could be replaced. Tests should pin down the four combinations above, especially that Copy wins when both are offered. The container resolves this view by type, and that is unaffected because construction does not change.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control shows a list of document references and takes its view model as DataContext.
- * Files dragged over the grid are read from the file drop list. The drag shows a copy effect only
- * when at least one path is non-empty, and the drop passes the paths to the view model's drop
+ * Files dragged over the grid are read from the file drop list. When at least one path is
+ * non-empty, the drag shows a copy effect, or a link effect if the source allows linking but not
+ * copying; otherwise it shows none. The drop passes the paths to the view model's drop
  * command. A print-preview button renders the table view as a landscape A4 document in a separate
  * preview window.
  */
@@ -64,11 +65,25 @@
             documentPreviewWindow.Show();
         }
 
+        /// <summary>
+        /// Prefers a copy and falls back to a link, because some drag sources only allow linking.
+        /// </summary>
+        private static DragDropEffects ChooseDropEffect(IEnumerable<string> filenames, DragDropEffects allowedEffects)
+        {
+            bool isAcceptable = filenames.Any(filename => !String.IsNullOrEmpty(filename));
+            if (!isAcceptable)
+            {
+                return DragDropEffects.None;
+            }
+
+            bool isCopyAllowed = (allowedEffects & DragDropEffects.Copy) != 0;
+            return isCopyAllowed ? DragDropEffects.Copy : allowedEffects & DragDropEffects.Link;
+        }
+
         private void grid_DragOver(object sender, DragEventArgs e)
         {
             var filenames = GetFilesFromDragDropData(e.Data);
-            bool isAcceptable = filenames.Any(filename => !String.IsNullOrEmpty(filename));
-            e.Effects = isAcceptable ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = ChooseDropEffect(filenames, e.AllowedEffects);
             // Marking the event handled keeps the chosen effect from being replaced by later
             // handling of the same event.
             e.Handled = true;
